Checking out a document that stays read-only for a while can go wrong silently. If the file becomes writable on the very last check of the wait, check-out counts as timed out. The document is then not reopened with write access, no success message appears, and no "set read/write manually" warning appears either. A file that becomes writable within the wait should always be reopened.

After a successful check-out, `OnCheckOut` waits for the file to lose its read-only flag. Each pass builds a fresh `FileInfo`, breaks if the file is writable, sleeps one second, and then compares `delayCount > 30`. On a timeout it shows the manual read/write message and breaks. Otherwise it increments `delayCount`. After the loop, `if (delayCount <= 30)` decides whether to close and reopen the document. The counter therefore does two jobs: it counts passes, and it signals whether the loop timed out.

Those two jobs disagree on one pass. The counter reaches 31 after 31 sleeps, and the loop still runs the read-only check again at the top. If the file is writable at that moment, the loop breaks normally with `delayCount` equal to 31. The condition below then fails, so the document is not reopened. No timeout message was shown either, because that branch never ran.

Take a file that is read-only for about 30.5 seconds after check-out. Today the checks run at roughly 0, 1, …, 31 seconds. The 32nd check finds the file writable and exits with `delayCount` 31, and the user sees nothing. The open copy stays read-only even though the vault reported "OK". With the fix, that same exit leaves the timeout state unset, so the document is closed, reopened and reported as checked out. A file that never becomes writable behaves as before. After the 32nd sleep `delayCount` is 31, the warning appears, the loop breaks and nothing is reopened. A file that is writable at once skips the loop and is reopened as before.

I considered patching the arithmetic instead, either by changing the final bound to `<= 31` or by moving the sleep. Moving the sleep alters the total waiting time and the order of check and sleep. Changing the bound keeps one variable carrying two meanings, so the same trap stays for the next person who adjusts the limit. A separate `timedOut` boolean, set only in the branch that shows the warning, names the real condition. The loop keeps its 32 sleeps, its fresh `FileInfo` per pass and its message text unchanged. `delayCount` goes back to being just a counter. The comments above the loop and above the reopen check describe `delayCount` as the deciding value, so both need rewording to match.

A test should pin down three cases. A file writable on the final check must be reopened and reported as checked out. A file that never becomes writable must produce only the warning and no reopen. A file writable right after check-out must be reopened without any sleep. The rest of the method stays as it is: the dirty-document prompt, the exact "OK" status comparison, and the close/open sequence.

@@ -433,10 +433,11 @@
                 //to see if the document changes to read write after the delay
 
                 int delayCount = 0;
+                bool timedOut = false;
                 // The loop waits one second per pass until the file is no longer read-only.
-                // delayCount ends at 0 if the file was writable at once. After 32 sleeps it
-                // reaches 31 and the loop gives up. The check below reads this value to decide
-                // whether to reopen.
+                // delayCount only counts the passes. After 32 sleeps without the file becoming
+                // writable the loop gives up and sets timedOut, which the check below reads to
+                // decide whether to reopen.
                 if (checkFileInfo.IsReadOnly)
                 {
                     while (true)
@@ -454,15 +455,17 @@
                         if (delayCount > 30)
                         {
                             MessageBox.Show(string.Format(QualaRen.Resources.CouldNotSetToReadWritePleasePerformManually,nameWithPath), QualaRen.Resources.CouldNotSetToReadWrite);
+                            timedOut = true;
                             break;
                         }
                         delayCount++;
                     }
                 }
 
-                // The document is reopened only when the wait finished in time, that is when
-                // delayCount is at most 30. After a timeout the document stays open as it was.
-                if (delayCount <= 30)
+                // The document is reopened unless the wait timed out. A file that turns writable
+                // on the last check before the limit still counts as in time. After a timeout the
+                // document stays open as it was.
+                if (!timedOut)
                 { //only change it again if we didn't hit the time limit.
 
                     // Close and reopen the file to get a read/write incarnation of it.
